When something inside the OK task throws while Run is working, the execution control it pushed stays on the shared form stack, and whatever runs next finds a stale entry there. Run should always take its own control off the stack, even if the executionControl field has been replaced in the meantime, and the exception should still reach the caller. RowLoadData is also hard to follow: it carries checks that can never go the other way and re-enables keys separately on each return. Please make both methods straightforward and safe on failure. A run that succeeds must behave exactly as it does today.

Run creates an ExecutionControl, stores it in the executionControl field and adds it to FormStack.Stack. It then loops over RowLoadData, calling ApplicationEvents for each loaded row, and afterwards calls TaskFinalize, Terminate and finally Stack.Remove. The removal is simply the last statement of the method, so it happens only if everything before it returns normally.

That is the cause of the main problem. The stack is reached through a static member, so it outlives this object. If ApplicationEvents throws while row 0 is current, control leaves Run at that point and Stack.Remove is never reached. The entry then stays on the stack although the task that owns it is gone. Code that treats the top of the stack as the active form or task would probably pick up that dead control.

There is a second, quieter weakness in the same statement. Run removes whatever this.executionControl refers to at the end, not necessarily what it added. The field is public, and Run itself assigns it. If Run is entered again on the same object while ApplicationEvents is processing events, the inner call replaces the field and removes its own control. The outer call then asks the stack to remove that inner control a second time, and the outer control is left behind. I do not know that this happens in practice, but a local reference rules it out at almost no cost.

RowLoadData has a different kind of trouble. The local firstTime is set to true and never changed, so the inner if always succeeds. DataInitialize ignores its RowNumber argument and always returns true, so the else branch that returns false after it can never run. The method therefore makes one real decision: if CurrentDataRow is not -1 it returns false, otherwise it makes RowNumber current and returns true. Around that decision, DisableKeys is set back to false in three separate places, and any new return or exception could easily miss it.

For Run I choose a try/finally that starts right after Stack.Add, with the removal in the finally block. If Add itself throws, there is nothing for this call to remove, so Add belongs outside the try. The row loop, TaskFinalize and Terminate all go inside it, in their present order, which keeps finalization running while the control is still on the stack. The removal uses a local taskControl, while the field is still assigned, because RowLoadData works through it and other code may read it.

A catch block would be the wrong tool here. This class has no sensible answer to a failure in event processing, and swallowing the exception would let the caller believe the task succeeded. With finally, the exception travels on just as it does today, and only the state left behind differs. I also leave Terminate out of the finally block. Today it is reached only after TaskFinalize returns, and since it is virtual, an override may count on that.

The parent's v_bylo_ok flag needs some care. TaskFinalize sets it and then posts EventClose, and an exception in the row loop skips both today. That should remain so, because the flag tells the parent that the task finished. I do not reset the flag at the start of Run either: an earlier value belongs to the parent, and clearing it would be a new behaviour nobody asks for. A short comment beside the flag records what happens on failure.

For RowLoadData, the same construct fits on a smaller scale. DisableKeys becomes true, the one check and the one assignment run inside the try, and the finally block sets DisableKeys to false. The existing comment promises that every return path re-enables the keys, and now a single statement guarantees it, for exceptions as well. DataInitialize can go, since it is private and contributes nothing but a constant true. The firstTime and result locals go with it.

Take a successful run in which CurrentDataRow starts at -1, the case the comment in Run describes. Under the present lines RowLoadData(0) returns true and leaves CurrentDataRow at 0, ApplicationEvents runs once, and RowLoadData(1) returns false with CurrentDataRow still 0. The new lines give the same two results and the same final row, with DisableKeys false after each call. If CurrentDataRow is already 3, RowLoadData(0) returns false and leaves it at 3, both before and after.

Now let ApplicationEvents throw during that first pass. Under the present lines the stack has one entry more than before Run was called, and the exception reaches the caller. Under the new lines the finally block removes taskControl first, so the stack no longer holds that entry, and the same exception reaches the caller. In both versions TaskFinalize is skipped, so this run neither sets v_bylo_ok nor posts a close event.

The signatures of Run and RowLoadData stay as they are, and both remain virtual. I keep the for loop in Run although the default RowLoadData accepts only one row, because an override may accept more. The opening comment of the file says that the control is popped after the close event, so it should also say what happens when an exception ends the task. The executionControl field deserves a remark that Run does not rely on it for the removal.

A test can derive from the class and override RowLoadData to throw, then check that the exception comes out of Run and that FormStack.Stack no longer holds the control. An override that puts another ExecutionControl into the field and returns false should show that the control added by Run is still the one removed. For a normal run, the test should pin down a single ApplicationEvents pass, v_bylo_ok set to true and the close event posted. Direct calls to RowLoadData with CurrentDataRow at -1 and at 3 cover both outcomes, including DisableKeys being false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-step task for the parent Usuwanie_kart_z_bazy_FENRARIX_PR program. Run pushes a new
  * execution control onto the shared form stack and loads rows until RowLoadData returns false. It
- * then sets the parent's v_bylo_ok flag, posts a close event and pops the control.
+ * then sets the parent's v_bylo_ok flag, posts a close event and pops the control. The control is
+ * popped even when an exception ends the task; an exception in the row loop also skips the flag
+ * and the close event.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 {
 	public class OK
 	{
+		// The control of the latest Run. Run pops its own control through a local reference.
 		public  KMPRuntime.Flow.ExecutionControl executionControl;
 		public  KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -46,23 +49,33 @@
 		private void TaskFinalize()
 		{
 			// The parent reads this flag to see that this task finished through Run.
+			// An exception in the row loop skips this method, so the flag is not set then.
 			parent.v_bylo_ok=true;
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
 		}
 		public virtual void Run()
 		{
-			this.executionControl=new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
-			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			// Example: if CurrentDataRow is -1 at first, row 0 loads and ApplicationEvents runs
-			// once. The next call sees row 0 as current and ends the loop.
-			for(int i=0; RowLoadData(i);++i)
+			// The local reference makes sure that the control added here is the one removed below,
+			// even if the field is replaced in the meantime.
+			KMPRuntime.Flow.ExecutionControl taskControl=new KMPRuntime.Flow.ExecutionControl('M',true,true,true,true);
+			this.executionControl=taskControl;
+			KMPRuntime.Flow.FormStack.Stack.Add(taskControl);
+			try
 			{
-			this.executionControl.ApplicationEvents();
+				// Example: if CurrentDataRow is -1 at first, row 0 loads and ApplicationEvents runs
+				// once. The next call sees row 0 as current and ends the loop.
+				for(int i=0; RowLoadData(i);++i)
+				{
+					this.executionControl.ApplicationEvents();
+				}
+				// Finalization runs while the control is still on the form stack.
+				TaskFinalize();
+				Terminate();
 			}
-			// Finalization runs while the control is still on the form stack.
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(taskControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -75,39 +88,23 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled only during loading; every return path re-enables them.
+			// Keys stay disabled only during loading; the finally block always re-enables them.
 			executionControl.DisableKeys=true;
-	{
-			bool result;
-			bool firstTime=true;
-			// Once any row is current, no further row is loaded.
-			if (executionControl.CurrentDataRow!=-1)
+			try
 			{
-				if (firstTime)
+				// Once any row is current, no further row is loaded.
+				if (executionControl.CurrentDataRow!=-1)
 				{
-					executionControl.DisableKeys=false;
 					return false;
 				}
+				// There is no data to fetch; making the row current is all the loading needed.
+				executionControl.CurrentDataRow=RowNumber;
+				return true;
 			}
-			result=DataInitialize(RowNumber);
-			executionControl.CurrentDataRow=RowNumber;
-			if (result)
+			finally
 			{
 				executionControl.DisableKeys=false;
-				return true;
 			}
-			else
-			{
-				executionControl.DisableKeys=false;
-				return false;
-			}
-		}
-		}
-		private bool DataInitialize(int RowNumber)
-		{
-	{
-			return true;
-		}
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{return false;}
